On the equipment page, what each of the six slots means is spelled out separately in several places, and the page's idea of the current slot can fall out of step with itself. After a move, the item list and the spot to unequip still belong to the previous slot until the next update, and an old scroll position survives into the next slot's list. Describe each slot once, and make the slot, its items and its scroll position change together. If the worn item is not in the list, open the list at the top. Everything else should behave as it does now.

The page keeps its current slot in `eqIndex`, but almost everything that acts on a slot works from something derived from it: `selectedEQSpot`, `inventorySelectedCategory`, and the browser position in `itemIndex` and `inventoryLineOffset`. These only make sense as a set. Today they are written at different moments, by different lines, and nothing ties them together.

The first source of drift is the slot mapping itself. `UpdateSelected` has a switch from index to list and spot, `Draw` repeats the index-to-spot half, the slot rows spell out the order again as six hand-written calls with literal indices 0 to 5, and `EquipGear` has a fourth version that assigns the item. They agree at the moment, but only because each has been kept in the same order, and the comments have to say so in words.

The second source is timing. When Up or Down moves the slot, `eqIndex` changes at once, while the spot and the list wait for the next `UpdateSelected`, which by the file's opening comment runs every frame from `Update`. Returning to slot 0 in `BackButton` and in `Focused` has the same gap: they assign the index and leave the spot and list pointing at whatever slot came before.

That gap matters most around the item hand. Suppose Down takes `eqIndex` from 0 to 1 and activation arrives before another update. `selectedEQSpot` is still `WeaponHand`. The opening comment says the upgrade UI opens from slot 1 and takes over `Update` while active, so the stale spot would stay put for as long as that UI is up. `EquipGear` then unequips `WeaponHand` and, through case 1, puts the new item in `ItemHand`. Whether activation really can land in that window depends on the order in which the menu screen calls its page, which still has to be checked, but the page should not depend on it. If every move refreshes the spot, the same input unequips `ItemHand` and fills `ItemHand`.

The third source is the scroll position. A slot move sets `itemIndex` to 0 and leaves `inventoryLineOffset` alone, and `EquipGear` touches neither. Take a browser with 6 rows opened on a worn item at index 8: the offset becomes 8 + 1 - 6 = 3 and rows 3 to 8 show. After equipping and moving to the next slot, the pair is 0 and 3. If that slot's worn item is found in its list, the opening loop repairs both numbers. If it is not, the loop ends with nothing changed, and the browser opens with row 0 highlighted while the window starts at row 3. With the new lines, the move already gives 0 and 0, and opening without a match gives 0 and 0 again.

So I want two things: one description of each slot, and one way to move to a slot. The description is a small private class, `GearSlot`, holding the spot, the label key, and three delegates that read the item list, read the worn item and put an item on. The six entries sit in a static array in the present order, so `eqIndex` remains a plain index from 0 to 5 and `DrawEQSpot` still receives the same index for each row.

I use delegates rather than storing lists or items because the table is static while the player is not necessarily the same one for the life of the program. Each delegate goes through `GlobalShare.LocalPlayer` when it is called, just as the switches do now, so the table holds no player and no stale list. The cost is an indirect call per access, which is nothing next to drawing the rows.

The way to move is `SelectSlot`. It sets the index, zeroes both browser numbers and calls `UpdateSelected`, so that on return all five fields belong to the same slot. Up, Down, `BackButton` and `Focused` all go through it. I considered only adding an `inventoryLineOffset = 0` to the two movement branches, but that cures one symptom, leaves the stale spot, and relies on the next person who moves the slot remembering the whole set. `UpdateSelected` stays as a separate method because a frame-by-frame refresh must not reset the player's place in the list; only a slot change may do that.

For wrapping I keep the present results exactly. Up from 0 goes to `gearSlots.Length - 1`, which is 5, and Down from 5 goes to 0. Within the range the index simply moves by one. `SelectSlot` never receives a value outside the table from any of its callers, so the old behaviour of a switch that silently matched nothing for a bad index has no case left to serve, and I drop the comment that promised it.

Opening the browser becomes a search followed by two assignments. `FindIndex` with the same `==` comparison finds the first matching entry, as the loop did; I avoid `IndexOf`, because it goes through `Equals` and might not agree with `==` for items. A miss gives -1, which `Math.Max` turns into 0. The offset is `itemIndex + 1 - browserLinesDefensive`, floored at 0. Index 8 with 6 rows still gives 3, index 6 gives 1, and index 5 gives 0, so a found item lands on the same line as before.

`EquipGear` needs care around two-handed items. For both hands the present code assigns the item, then unequips that same spot and assigns it again if the item is two-handed. That looks redundant, but unequipping or assigning probably has effects on the other hand, so I keep the sequence exactly rather than tidying it away. The `IsHand` property confines the repeat to the two hand slots, which is where the cases have it today; head, body and accessories still get a single assignment.

Drawing should look the same. The stat pane gets its spot from `gearSlots[eqIndex]`, which matches the old switch for every valid index. The rows come from a loop that starts at the same position and steps by the same 24 pixels, with the same label keys, including `item_slot_hand` for both hands. The worn item is read through each slot's own property, as now.

One thing to confirm is that `Focused` now reads the player's list, where before it only reset fields. The page is created once by the player menu screen, and it probably gains focus only while a player exists, so I expect no trouble there. `BackButton` also clears `itemIndex` when it leaves the slot list, which is harmless because the index means something only while browsing. That field is public, though, and its type and name do not change.

A test needs a local player with distinct lists and worn items. It should walk Down through all six slots and back up, checking both wraps. It should equip an item at index 8, move to a slot whose worn item is missing from its list, open the browser and expect index 0 to be the first row shown. It should activate straight after a move with no update in between and confirm that the unequipped spot is the new one. Finally, it should record the unequip and assign calls for a two-handed item in each hand, since that sequence is the easiest part of this rewrite to break without noticing.

@@ -3,8 +3,9 @@
  * hand, head, body, two accessories), and a scrolling list of the player's items for the chosen
  * slot. It works in three states: the slot list, the item browser (inventoryChangeItem true), and
  * the spell upgrade UI that opens from slot 1 and, while Active, takes over Update, Draw, activate
- * and back. Update calls UpdateSelected every frame to map eqIndex to the player's item list and
- * PlayerEQSpot. Activating a slot opens the browser scrolled to the equipped item; activating in
+ * and back. gearSlots describes every slot once; SelectSlot moves between slots, and Update calls
+ * UpdateSelected every frame to refresh the chosen slot's item list and PlayerEQSpot. Activating a
+ * slot opens the browser scrolled to the equipped item, or at the top if it is not listed; activating in
  * the browser calls EquipGear, which rejects an item already worn in the paired slot.
  */
 using System;
@@ -22,7 +23,66 @@
 	private const float keypressHoldTimeoutMax = 0.12f;
 
 	/// <summary>
-	/// Slot index 0 to 5; UpdateSelected, Draw and EquipGear all use the same order.
+	/// Describes one equipment slot. The delegates go through GlobalShare.LocalPlayer on each call,
+	/// so the static table never holds on to a player or a list.
+	/// </summary>
+	private sealed class GearSlot
+	{
+		public readonly PlayerEQSpot Spot;
+
+		/// <summary>
+		/// Database key of the text shown on the slot row.
+		/// </summary>
+		public readonly string LabelKey;
+
+		public readonly Func<List<Item>> GetItems;
+
+		public readonly Func<Item> GetWorn;
+
+		/// <summary>
+		/// Assigns the item to the slot without unequipping anything first.
+		/// </summary>
+		public readonly Action<Item> Wear;
+
+		public bool IsHand => Spot == PlayerEQSpot.WeaponHand || Spot == PlayerEQSpot.ItemHand;
+
+		public GearSlot(PlayerEQSpot spot, string labelKey, Func<List<Item>> getItems, Func<Item> getWorn, Action<Item> wear)
+		{
+			Spot = spot;
+			LabelKey = labelKey;
+			GetItems = getItems;
+			GetWorn = getWorn;
+			Wear = wear;
+		}
+	}
+
+	/// <summary>
+	/// The slots in the order they are listed on the page; Acc1 and Acc2 share the accessories list.
+	/// </summary>
+	private static readonly GearSlot[] gearSlots = new GearSlot[]
+	{
+		new GearSlot(PlayerEQSpot.WeaponHand, "item_slot_hand",
+			() => GlobalShare.LocalPlayer.ItemsWeaponHand, () => GlobalShare.LocalPlayer.WeaponHand,
+			item => GlobalShare.LocalPlayer.WeaponHand = item),
+		new GearSlot(PlayerEQSpot.ItemHand, "item_slot_hand",
+			() => GlobalShare.LocalPlayer.ItemsActiveHand, () => GlobalShare.LocalPlayer.ItemHand,
+			item => GlobalShare.LocalPlayer.ItemHand = item),
+		new GearSlot(PlayerEQSpot.Head, "item_slot_head",
+			() => GlobalShare.LocalPlayer.ItemsHead, () => GlobalShare.LocalPlayer.EQHead,
+			item => GlobalShare.LocalPlayer.EQHead = item),
+		new GearSlot(PlayerEQSpot.Body, "item_slot_body",
+			() => GlobalShare.LocalPlayer.ItemsBody, () => GlobalShare.LocalPlayer.EQBody,
+			item => GlobalShare.LocalPlayer.EQBody = item),
+		new GearSlot(PlayerEQSpot.Acc1, "item_slot_acc1",
+			() => GlobalShare.LocalPlayer.ItemsAccessories, () => GlobalShare.LocalPlayer.EQAcc1,
+			item => GlobalShare.LocalPlayer.EQAcc1 = item),
+		new GearSlot(PlayerEQSpot.Acc2, "item_slot_acc2",
+			() => GlobalShare.LocalPlayer.ItemsAccessories, () => GlobalShare.LocalPlayer.EQAcc2,
+			item => GlobalShare.LocalPlayer.EQAcc2 = item)
+	};
+
+	/// <summary>
+	/// Index into gearSlots, 0 to 5; changed only through SelectSlot.
 	/// </summary>
 	private int eqIndex;
 
@@ -87,7 +147,7 @@
 			inventoryChangeItem = false;
 			return false;
 		}
-		eqIndex = 0;
+		SelectSlot(0);
 		return true;
 	}
 
@@ -115,22 +175,11 @@
 			inventoryChangeItem = true;
 			// Scrolls the browser so the equipped item is visible: with 6 visible rows and the
 			// item at index 8, offset = 8 + 1 - 6 = 3, showing rows 3 to 8 with the item on the
-			// bottom line. If no entry matches, itemIndex and inventoryLineOffset keep their
-			// current values.
-			for (int i = 0; i < inventorySelectedCategory.Count; i++)
-			{
-				if (GlobalShare.LocalPlayer.GetEquippedItem(selectedEQSpot) == inventorySelectedCategory[i])
-				{
-					itemIndex = i;
-					if (itemIndex >= browserLinesDefensive)
-					{
-						inventoryLineOffset = itemIndex + 1 - browserLinesDefensive;
-						break;
-					}
-					inventoryLineOffset = 0;
-					break;
-				}
-			}
+			// bottom line. If no entry matches, FindIndex gives -1 and the browser opens at the
+			// top.
+			int equippedIndex = inventorySelectedCategory.FindIndex(entry => GlobalShare.LocalPlayer.GetEquippedItem(selectedEQSpot) == entry);
+			itemIndex = Math.Max(equippedIndex, 0);
+			inventoryLineOffset = Math.Max(itemIndex + 1 - browserLinesDefensive, 0);
 			SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Select);
 		}
 		else
@@ -163,38 +212,26 @@
 	}
 
 	/// <summary>
-	/// Acc1 and Acc2 share the accessories list; an eqIndex outside 0 to 5 leaves the previous
-	/// selection unchanged.
+	/// Reads the item list and spot of the slot at eqIndex and leaves the browser position alone,
+	/// so it is safe to call every frame.
 	/// </summary>
 	private void UpdateSelected()
 	{
-		switch (eqIndex)
-		{
-		case 0:
-			inventorySelectedCategory = GlobalShare.LocalPlayer.ItemsWeaponHand;
-			selectedEQSpot = PlayerEQSpot.WeaponHand;
-			break;
-		case 1:
-			inventorySelectedCategory = GlobalShare.LocalPlayer.ItemsActiveHand;
-			selectedEQSpot = PlayerEQSpot.ItemHand;
-			break;
-		case 2:
-			inventorySelectedCategory = GlobalShare.LocalPlayer.ItemsHead;
-			selectedEQSpot = PlayerEQSpot.Head;
-			break;
-		case 3:
-			inventorySelectedCategory = GlobalShare.LocalPlayer.ItemsBody;
-			selectedEQSpot = PlayerEQSpot.Body;
-			break;
-		case 4:
-			inventorySelectedCategory = GlobalShare.LocalPlayer.ItemsAccessories;
-			selectedEQSpot = PlayerEQSpot.Acc1;
-			break;
-		case 5:
-			inventorySelectedCategory = GlobalShare.LocalPlayer.ItemsAccessories;
-			selectedEQSpot = PlayerEQSpot.Acc2;
-			break;
-		}
+		GearSlot slot = gearSlots[eqIndex];
+		inventorySelectedCategory = slot.GetItems();
+		selectedEQSpot = slot.Spot;
+	}
+
+	/// <summary>
+	/// Moves to the slot at index, which must be valid in gearSlots. The item list, the spot and
+	/// the browser position change with it, so none of them is left over from the previous slot.
+	/// </summary>
+	private void SelectSlot(int index)
+	{
+		eqIndex = index;
+		itemIndex = 0;
+		inventoryLineOffset = 0;
+		UpdateSelected();
 	}
 
 	/// <summary>
@@ -253,12 +290,7 @@
 			keypressHoldTimeout = (GlobalShare.InputState.MenuUp ? 0.29999998f : 0.12f);
 			if (!inventoryChangeItem)
 			{
-				eqIndex--;
-				if (eqIndex < 0)
-				{
-					eqIndex = 5;
-				}
-				itemIndex = 0;
+				SelectSlot((eqIndex > 0) ? (eqIndex - 1) : (gearSlots.Length - 1));
 				SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move);
 			}
 			else
@@ -292,12 +324,7 @@
 		keypressHoldTimeout = (GlobalShare.InputState.MenuDown ? 0.29999998f : 0.12f);
 		if (!inventoryChangeItem)
 		{
-			eqIndex++;
-			if (eqIndex > 5)
-			{
-				eqIndex = 0;
-			}
-			itemIndex = 0;
+			SelectSlot((eqIndex < gearSlots.Length - 1) ? (eqIndex + 1) : 0);
 			SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move);
 			return;
 		}
@@ -324,30 +351,8 @@
 		int num = 45;
 		int num2 = num;
 		int num3 = 24;
-		PlayerEQSpot equipSpot = PlayerEQSpot.Head;
-		// Same eqIndex-to-spot mapping as UpdateSelected, used here to tell the stat pane which
-		// slot to show.
-		switch (eqIndex)
-		{
-		case 0:
-			equipSpot = PlayerEQSpot.WeaponHand;
-			break;
-		case 1:
-			equipSpot = PlayerEQSpot.ItemHand;
-			break;
-		case 2:
-			equipSpot = PlayerEQSpot.Head;
-			break;
-		case 3:
-			equipSpot = PlayerEQSpot.Body;
-			break;
-		case 4:
-			equipSpot = PlayerEQSpot.Acc1;
-			break;
-		case 5:
-			equipSpot = PlayerEQSpot.Acc2;
-			break;
-		}
+		// Tells the stat pane which slot to show.
+		PlayerEQSpot equipSpot = gearSlots[eqIndex].Spot;
 		// While browsing, the stat pane also receives the highlighted item as the candidate.
 		PlayerMenuScreen.DrawStatPane(sb, equipSpot, inventoryChangeItem, inventoryChangeItem ? inventorySelectedCategory[itemIndex] : null, opacity);
 		if (_gearSpellUpgradeUi.Active)
@@ -356,17 +361,12 @@
 		}
 		else if (!inventoryChangeItem)
 		{
-			DrawEQSpot(sb, GlobalShare.LocalPlayer.WeaponHand, PlayerEQSpot.WeaponHand, Database.GetString("item_slot_hand"), x, num2, 0, opacity);
-			num2 += num3;
-			DrawEQSpot(sb, GlobalShare.LocalPlayer.ItemHand, PlayerEQSpot.ItemHand, Database.GetString("item_slot_hand"), x, num2, 1, opacity);
-			num2 += num3;
-			DrawEQSpot(sb, GlobalShare.LocalPlayer.EQHead, PlayerEQSpot.Head, Database.GetString("item_slot_head"), x, num2, 2, opacity);
-			num2 += num3;
-			DrawEQSpot(sb, GlobalShare.LocalPlayer.EQBody, PlayerEQSpot.Body, Database.GetString("item_slot_body"), x, num2, 3, opacity);
-			num2 += num3;
-			DrawEQSpot(sb, GlobalShare.LocalPlayer.EQAcc1, PlayerEQSpot.Acc1, Database.GetString("item_slot_acc1"), x, num2, 4, opacity);
-			num2 += num3;
-			DrawEQSpot(sb, GlobalShare.LocalPlayer.EQAcc2, PlayerEQSpot.Acc2, Database.GetString("item_slot_acc2"), x, num2, 5, opacity);
+			for (int i = 0; i < gearSlots.Length; i++)
+			{
+				GearSlot slot = gearSlots[i];
+				DrawEQSpot(sb, slot.GetWorn(), slot.Spot, Database.GetString(slot.LabelKey), x, num2, i, opacity);
+				num2 += num3;
+			}
 		}
 		else
 		{
@@ -513,17 +513,15 @@
 	{
 		// Each time the page gains focus it returns to the first slot with the browser and upgrade
 		// UI closed.
-		itemIndex = 0;
-		eqIndex = 0;
-		inventoryLineOffset = 0;
+		SelectSlot(0);
 		inventoryChangeItem = false;
 		_gearSpellUpgradeUi.Active = false;
 	}
 
 	/// <summary>
 	/// Fails with the error sound for null or for an item worn in the paired slot; otherwise it
-	/// unequips the selected spot and assigns the item by eqIndex, which matches selectedEQSpot
-	/// because UpdateSelected derives both from the same index.
+	/// unequips the selected spot and assigns the item through the slot's Wear. For a two-handed
+	/// item in either hand slot, the unequip and the assignment are done a second time.
 	/// </summary>
 	private bool EquipGear(Item itemToEquip)
 	{
@@ -534,36 +532,12 @@
 		}
 		SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Select);
 		GlobalShare.LocalPlayer.UnequipItem(selectedEQSpot);
-		switch (eqIndex)
-		{
-		case 1:
-			GlobalShare.LocalPlayer.ItemHand = itemToEquip;
-			if (itemToEquip.Type == ItemType.TwoHanded)
-			{
-				GlobalShare.LocalPlayer.UnequipItem(PlayerEQSpot.ItemHand);
-				GlobalShare.LocalPlayer.ItemHand = itemToEquip;
-			}
-			break;
-		case 0:
-			GlobalShare.LocalPlayer.WeaponHand = itemToEquip;
-			if (itemToEquip.Type == ItemType.TwoHanded)
-			{
-				GlobalShare.LocalPlayer.UnequipItem(PlayerEQSpot.WeaponHand);
-				GlobalShare.LocalPlayer.WeaponHand = itemToEquip;
-			}
-			break;
-		case 2:
-			GlobalShare.LocalPlayer.EQHead = itemToEquip;
-			break;
-		case 3:
-			GlobalShare.LocalPlayer.EQBody = itemToEquip;
-			break;
-		case 4:
-			GlobalShare.LocalPlayer.EQAcc1 = itemToEquip;
-			break;
-		case 5:
-			GlobalShare.LocalPlayer.EQAcc2 = itemToEquip;
-			break;
+		GearSlot slot = gearSlots[eqIndex];
+		slot.Wear(itemToEquip);
+		if (slot.IsHand && itemToEquip.Type == ItemType.TwoHanded)
+		{
+			GlobalShare.LocalPlayer.UnequipItem(slot.Spot);
+			slot.Wear(itemToEquip);
 		}
 		return true;
 	}
